The text properties of a lab slip do not agree on their default value. LSMAOtherText, LSFAOtherText, LSPOSOtherText, LSSPLOtherText and LSSTUOtherText report null as their registered default. LSRETOtherText, the specialty colours, the instructions, the licence fields and the slip numbers state no default and get whatever CSLA picks for strings. Code that compares a text with its default therefore treats the same blank field differently from one property to the next. Every text property of the slip should report an empty string as its default, with the registrations saying so. The five that report null today will change; the other texts should not.

The trouble sits in the six Other text registrations. LSRETOtherText goes through the three-argument overload, which carries no default, while the five after it pass null as an explicit default. The existing comment admits the consequence: code that compares these texts with their defaults sees one of them behave differently. Nothing in the names or types explains that split, since all six are strings that do the same job for different groups.

The cause is that the choice of overload silently decides the default. When no default is given, CSLA's PropertyInfo uses an empty string for string properties rather than null, because null is awkward for data binding. When null is given, it is taken at face value. So LSRETOtherText ends up with an empty string and LSMAOtherText with null, although both registrations look nearly the same and a reader has to know the library's rule to spot the difference.

Take a blank value of "" and a check that compares it with DefaultValue. For LSRETOtherText the default is "" today, so the comparison is true and the field counts as untouched. For LSMAOtherText the default is null, "" == null is false, and the same blank field counts as filled in. With an empty string stated for both, the check gives true in both cases. A real entry such as "see model" differs from the default before and after, so filled-in texts are unaffected.

There are two ways to make the six agree: move the one to null or move the five to an empty string. I prefer the empty string. It is what LSRETOtherText already reports, and it is also what the slip numbers, the licence fields, the specialty colours and the instructions get through the library's rule. Going to null would either leave the Other texts at odds with those seven or force null onto fields such as LSNumber, where calling code probably does not expect it.

Loading points the same way. TLabSlip has a constructor that takes a SafeDataReader, and that reader's GetString returns an empty string for a database null. If the constructor reads the Other texts that way, which I expect but still have to check, a loaded slip holds "" for a blank text, and a null default can never match it. An empty default lines up with what loading most likely produces.

I could stop at the five null arguments, and that alone would correct the reported values. But the seven remaining texts and LSRETOtherText would still depend on an unstated library rule, and that is how the mismatch stayed easy to miss. I would rather have all thirteen text registrations state the default. For eight of them this only spells out the value they already have, so their DefaultValue stays an empty string. The four-argument overload is already in use for the five Other texts, so no new kind of call is needed.

The one awkward point is that the call then contains string.Empty twice in a row, first as the friendly name and then as the default. Someone could take the second for a slip and drop it. The comment on LSNumber, the first text registration, should therefore explain which is which. The comments on LSRETOtherText and LSMAOtherText describe the old split and become false, so a single comment over all six Other texts should replace them. The notes on the licence fields, the colours and the instructions can each mention their default briefly.

The relationship stays RelationshipTypes.PrivateField everywhere, so the values still live in private backing fields, and a registration does not fill such a field by itself. If the fields are initialised from DefaultValue, a new slip will start with "" instead of null in the five texts, and a save may then write an empty string where it wrote null. If they are left uninitialised, they start as null and a comparison with the new default would fail until something is assigned. The field declarations need a look for that reason, as does any query that tests those columns for null only.

Callers who read DefaultValue for the five texts will notice null turning into "", which is the point of the work. A test written as string.IsNullOrEmpty keeps its result; a bare comparison with null does not. Property names, types and registration order all stay put, so the constructors and the object initialiser used on the update path compile as they do now.

A test should look up the registered properties of TLabSlip, pick out those whose type is string, and assert that each DefaultValue equals string.Empty. Covering all of them rather than just the five also catches a later text registered with null. The five should be asserted by name as well, since they are the ones whose value changes. LSRETOtherText makes a good control, because it should pass both before and after.

@@ -26,14 +26,18 @@
         /// identifier and need not match. A getter or setter that passes this PropertyInfo to
         /// CSLA's GetProperty or SetProperty helpers uses it as the key for change notification,
         /// authorization and business rules.
-        /// </summary>
-        private static readonly PropertyInfo<string> _lSNumberProperty = RegisterProperty<string>(p => p.LSNumber, string.Empty, RelationshipTypes.PrivateField);
+        /// The call passes string.Empty twice: the first is the friendly name, the second is the
+        /// default value. Every text registration on the slip states that default, so DefaultValue
+        /// is an empty string for all of them and never null, whichever overload CSLA would
+        /// otherwise have picked a default for.
+        /// </summary>
+        private static readonly PropertyInfo<string> _lSNumberProperty = RegisterProperty<string>(p => p.LSNumber, string.Empty, string.Empty, RelationshipTypes.PrivateField);
         /// <summary>
         /// OriginalLSNumber is registered as a separate string property beside LSNumber, so the
         /// object can hold two different values at once, and setting one leaves the other
         /// unchanged.
         /// </summary>
-        private static readonly PropertyInfo<string> _originalLSNumberProperty = RegisterProperty<string>(p => p.OriginalLSNumber, string.Empty, RelationshipTypes.PrivateField);
+        private static readonly PropertyInfo<string> _originalLSNumberProperty = RegisterProperty<string>(p => p.OriginalLSNumber, string.Empty, string.Empty, RelationshipTypes.PrivateField);
         /// <summary>
         /// LSPatsNumber is an int, so the slip stores only a number here and not text; any other
         /// detail behind that number is not part of these registrations.
@@ -75,10 +79,11 @@
         private static readonly PropertyInfo<short> _lSTypeProperty = RegisterProperty<short>(p => p.LSType, string.Empty, RelationshipTypes.PrivateField);
         /// <summary>
         /// LSDocLic and LSLabLic are plain strings; these registrations attach no format, length or
-        /// required rule to them.
-        /// </summary>
-        private static readonly PropertyInfo<string> _lSDocLicProperty = RegisterProperty<string>(p => p.LSDocLic, string.Empty, RelationshipTypes.PrivateField);
-        private static readonly PropertyInfo<string> _lSLabLicProperty = RegisterProperty<string>(p => p.LSLabLic, string.Empty, RelationshipTypes.PrivateField);
+        /// required rule to them. Both state an empty string as their default value, like the
+        /// other text properties.
+        /// </summary>
+        private static readonly PropertyInfo<string> _lSDocLicProperty = RegisterProperty<string>(p => p.LSDocLic, string.Empty, string.Empty, RelationshipTypes.PrivateField);
+        private static readonly PropertyInfo<string> _lSLabLicProperty = RegisterProperty<string>(p => p.LSLabLic, string.Empty, string.Empty, RelationshipTypes.PrivateField);
         /// <summary>
         /// From here most entries are bool flags, one per option on the slip. Each flag is an
         /// independent property, and nothing in these registrations makes any two of them exclusive
@@ -250,11 +255,12 @@
         /// <summary>
         /// LSSpecialtyColor is a bool, while LSSpecialtyColor1 and LSSpecialtyColor2 are strings
         /// registered apart from it. A true flag with no colour text, or colour text with the flag
-        /// false, can both be held.
+        /// false, can both be held. The registered default of both colour texts is an empty
+        /// string.
         /// </summary>
         private static readonly PropertyInfo<bool> _lSSpecialtyColorProperty = RegisterProperty<bool>(p => p.LSSpecialtyColor, string.Empty, RelationshipTypes.PrivateField);
-        private static readonly PropertyInfo<string> _lSSpecialtyColor1Property = RegisterProperty<string>(p => p.LSSpecialtyColor1, string.Empty, RelationshipTypes.PrivateField);
-        private static readonly PropertyInfo<string> _lSSpecialtyColor2Property = RegisterProperty<string>(p => p.LSSpecialtyColor2, string.Empty, RelationshipTypes.PrivateField);
+        private static readonly PropertyInfo<string> _lSSpecialtyColor1Property = RegisterProperty<string>(p => p.LSSpecialtyColor1, string.Empty, string.Empty, RelationshipTypes.PrivateField);
+        private static readonly PropertyInfo<string> _lSSpecialtyColor2Property = RegisterProperty<string>(p => p.LSSpecialtyColor2, string.Empty, string.Empty, RelationshipTypes.PrivateField);
         /// <summary>
         /// LSExpansionScrew repeats the general, Upper and Lower triple, while LSAddRPEToUpper
         /// names a single arch and has no Lower companion.
@@ -317,9 +323,11 @@
         private static readonly PropertyInfo<bool> _lSStudyLabelProperty = RegisterProperty<bool>(p => p.LSStudyLabel, string.Empty, RelationshipTypes.PrivateField);
         private static readonly PropertyInfo<bool> _lSStudyStencilProperty = RegisterProperty<bool>(p => p.LSStudyStencil, string.Empty, RelationshipTypes.PrivateField);
         /// <summary>
-        /// LSInstructions is a free-text string; no length or content rule is attached here.
-        /// </summary>
-        private static readonly PropertyInfo<string> _lSInstructionsProperty = RegisterProperty<string>(p => p.LSInstructions, string.Empty, RelationshipTypes.PrivateField);
+        /// LSInstructions is a free-text string; no length or content rule is attached here. Its
+        /// default value is an empty string, so a slip without instructions can be recognised by
+        /// comparing the text with that default.
+        /// </summary>
+        private static readonly PropertyInfo<string> _lSInstructionsProperty = RegisterProperty<string>(p => p.LSInstructions, string.Empty, string.Empty, RelationshipTypes.PrivateField);
         /// <summary>
         /// LSRepairOnly and LSAnteriorBitePlaneSplint are single flags, separate from
         /// LSAnteriorBitePlane registered earlier, so the two bite-plane entries do not share a
@@ -339,22 +347,17 @@
         private static readonly PropertyInfo<bool> _lSSPLOtherProperty = RegisterProperty<bool>(p => p.LSSPLOther, string.Empty, RelationshipTypes.PrivateField);
         private static readonly PropertyInfo<bool> _lSSTUOtherProperty = RegisterProperty<bool>(p => p.LSSTUOther, string.Empty, RelationshipTypes.PrivateField);
         /// <summary>
-        /// LSRETOtherText uses the three-argument overload with no default value, while the five
-        /// Other text properties after it pass null explicitly. CSLA therefore reports null as the
-        /// DefaultValue for those five, and applies its own rule for strings to this one, so code
-        /// that compares these texts with their defaults sees this one behave differently.
-        /// </summary>
-        private static readonly PropertyInfo<string> _lSRETOtherTextProperty = RegisterProperty<string>(p => p.LSRETOtherText, string.Empty, RelationshipTypes.PrivateField);
-        /// <summary>
-        /// In this overload string.Empty is the friendly name and null is the default value; the
+        /// The six Other texts share one default value, an empty string, so code that compares
+        /// them with their defaults treats a blank text the same way in every group. The argument
         /// order is property, friendly name, default, relationship, the same order used for
         /// LSDueDate.
         /// </summary>
-        private static readonly PropertyInfo<string> _lSMAOtherTextProperty = RegisterProperty<string>(p => p.LSMAOtherText, string.Empty, null, RelationshipTypes.PrivateField);
-        private static readonly PropertyInfo<string> _lSFAOtherTextProperty = RegisterProperty<string>(p => p.LSFAOtherText, string.Empty, null, RelationshipTypes.PrivateField);
-        private static readonly PropertyInfo<string> _lSPOSOtherTextProperty = RegisterProperty<string>(p => p.LSPOSOtherText, string.Empty, null, RelationshipTypes.PrivateField);
-        private static readonly PropertyInfo<string> _lSSPLOtherTextProperty = RegisterProperty<string>(p => p.LSSPLOtherText, string.Empty, null, RelationshipTypes.PrivateField);
-        private static readonly PropertyInfo<string> _lSSTUOtherTextProperty = RegisterProperty<string>(p => p.LSSTUOtherText, string.Empty, null, RelationshipTypes.PrivateField);
+        private static readonly PropertyInfo<string> _lSRETOtherTextProperty = RegisterProperty<string>(p => p.LSRETOtherText, string.Empty, string.Empty, RelationshipTypes.PrivateField);
+        private static readonly PropertyInfo<string> _lSMAOtherTextProperty = RegisterProperty<string>(p => p.LSMAOtherText, string.Empty, string.Empty, RelationshipTypes.PrivateField);
+        private static readonly PropertyInfo<string> _lSFAOtherTextProperty = RegisterProperty<string>(p => p.LSFAOtherText, string.Empty, string.Empty, RelationshipTypes.PrivateField);
+        private static readonly PropertyInfo<string> _lSPOSOtherTextProperty = RegisterProperty<string>(p => p.LSPOSOtherText, string.Empty, string.Empty, RelationshipTypes.PrivateField);
+        private static readonly PropertyInfo<string> _lSSPLOtherTextProperty = RegisterProperty<string>(p => p.LSSPLOtherText, string.Empty, string.Empty, RelationshipTypes.PrivateField);
+        private static readonly PropertyInfo<string> _lSSTUOtherTextProperty = RegisterProperty<string>(p => p.LSSTUOtherText, string.Empty, string.Empty, RelationshipTypes.PrivateField);
         /// <summary>
         /// Dtmodfd is a non-nullable DateTime, so like LSImpressionDate it always carries a date
         /// value and has no empty state.
